Cancelling the ECam settings dialog does not undo anything. The editors are bound straight to the view model the caller passes in, so a changed name, item ID or slave start or end position stays in that view model even when the user backs out. Closing the dialog any way other than OK should hand the entry back with the values it had on opening. OK must keep working as it does now. While the dialog is open, its title should also show a trailing asterisk whenever a field differs from its opening value, so users can see they have pending edits.

The header comment of this form says it plainly: each editor is bound to the view model the caller hands in, so edits go straight into it rather than being copied over on OK. That is convenient for OK, because there is nothing left to do. For Cancel it is a gap, because nothing takes the edits back. OnClosed only disposes the form and calls the base, with no look at how the dialog was left.

A concrete case: the entry opens with a slave end position of 360, the user types 180, thinks better of it and presses Cancel. Under the present lines the view model holds 180 by the time the form is gone, or at the latest once the editor has been validated. The comment in OnClosed tells the caller to read the outcome from the view model, so that is exactly where the abandoned 180 sits. With the new lines the view model is back at 360 before the form is disposed.

Two handlers construct this dialog from a view model of their own, one for the AS series and one for the C2000. They probably act on the view model only when ShowDialog returns OK, which would hide the problem in the common case, but that still has to be checked. It is not something the dialog should lean on, since the view model may well wrap objects that outlive it. Putting the guarantee in the dialog covers both callers without asking either to change, and the constructor keeps its signature.

The obvious alternative is to work on a copy of the view model and hand the copy over on OK. That would need the view model to be clonable and would change which object the caller reads afterwards, so it reaches well outside this form. Another is to hold back the bindings until OK, but the error providers take their messages from the bound items, so live validation beside the editors would suffer. Remembering what the editors showed and writing it back through the same bindings needs neither.

The fields worth remembering are the four the user can edit: name, item ID, slave start and slave end. Each is bound only when its view-model item is not null, so I register the editor in the same branch that binds it. An editor that was never bound is then never captured or written. The two master positions end up with ReadOnly set to true, so there is no user edit to take back there; if they follow another field inside the view model, they should follow it back as well.

The moment of capture matters. Windows Forms bindings fill a control once it has been created, not when the binding is added, so reading EditValue at the end of the constructor would risk storing empty values and later writing those over good ones. OnLoad, after the base call, runs when the form and its children exist and the bindings have delivered their values, and before the user can type. That is where I take the snapshot and attach the change handler.

The moment of restoring matters just as much. OnClosed calls Dispose before the base method, and after that the bindings are gone. The restore therefore has to be the first thing in OnClosed. The condition is simply that DialogResult is not OK, which takes in Cancel, Escape and the close box alike. When a check fails, the header comment says the click handler resets the result to None and the dialog stays open, so nothing is restored at that point and the user keeps what was typed.

Setting EditValue alone may not be enough. I do not know from here which update mode the shared binding helpers use, and if it is the validation mode, a value assigned in code while the form is closing would never be pushed. So after assigning the value I call WriteValue on the editor's bindings, which pushes regardless of mode. The name editor also has its read-only state following IsEcamNameReadOnly, and that binding must not be written back, so anything bound to the ReadOnly property is skipped.

I restore every editor that has raised EditValueChanged, not only those that currently differ. Suppose the slave end goes from 360 to 180, is validated, and is then typed back to 360 and left with Escape. The editor matches its opening value while the view model could still hold 180. Comparing the editor with the snapshot would wrongly conclude that there is nothing to do. An untouched dialog, on the other hand, records no editor and writes nothing at all.

Fields can influence each other through the view model. Choosing another item ID might refresh the name, or a start position might be refused while it lies beyond the current end. Take an entry opened at 200 to 300 and edited to 0 to 100: if the view model refuses a start above the end, putting back 200 fails while the end is still 100. I run the restore twice, so the second pass finds the end at 300 and the start goes in. If putting one value back moves another editor, that editor's change event adds it to the list and the second pass covers it too.

Because the change handler can add to that list during the restore, each pass works on an array copy of it. Otherwise a field that drives another would break the enumeration in the middle of closing, which is the worst moment for an exception.

The same bookkeeping gives the title marker almost for free. Now that Cancel really discards work, the user ought to see that there is something to discard. The title is remembered on load, and on each change it is set to that text with an asterisk after it, or to the plain text when everything matches again. I prefer this to a confirmation prompt, which would need a new translated message and an extra click on each cancel.

For the marker I compare values as text. A typed editor may hold a number on opening and a string after typing, so a number 360 and the string "360" would count as different under plain Equals, although the user sees the same thing. Null and an empty string also count as equal. This comparison drives only the asterisk, so a spelling such as "360.0" shows the marker but has no effect on what is restored.

A test should open the dialog on a view model with known values, change all four fields, close with Cancel and find the opening values in the view model, then do the same with OK and find the new ones. It should also cover the slave range moved from 200 to 300 down to 0 to 100 and cancelled, and an untouched dialog that is cancelled without any setter being called by the restore. For the title, changing a field should add the asterisk and typing the old value back should remove it. The item ID combo deserves a manual check as well, since its binding helper is the one I know least about.

@@ -2,6 +2,8 @@
  * Edits one ECam entry's name, item ID and cam start and end positions through a view model that
  * the caller passes in. The constructor stores the view model, builds the controls, then binds
  * each editor to it, so edits go straight into the view model rather than being copied over on OK.
+ * The values the editors show on opening are remembered, and closing the dialog in any way other
+ * than OK writes them back, so a cancelled dialog leaves the entry as it was.
  * The OK button already carries DialogResult.OK. Its click handler runs the view model's checks
  * and resets the result to None, which keeps the dialog open when a check fails or the user
  * declines the offered clean-up.
@@ -9,6 +11,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,13 +27,26 @@
 namespace PelreLin.Plc.AS.Motion.ECam.UI.Dialog
 {
     /// <summary>
-    /// Dialog for changing the ECam parameters and ID
+    /// Dialog for changing the ECam parameters and ID.
+    /// Edits are kept on OK and taken back on any other way of closing.
     /// </summary>
     internal partial class XtraForm_ECamSettingAS : XtraForm
     {
         #region - Fields -
 
         private ViewModel_XtraForm_ECamSettingAS VModel;
+
+        /// Editors that are bound to the view model and can be changed by the user
+        private readonly List<BaseEdit> TrackedEditors = new List<BaseEdit>();
+
+        /// Values the tracked editors show when the dialog opens
+        private readonly Dictionary<BaseEdit, object> OpeningValues = new Dictionary<BaseEdit, object>();
+
+        /// Tracked editors whose value has changed at least once since the dialog opened
+        private readonly List<BaseEdit> EditedEditors = new List<BaseEdit>();
+
+        /// Title of the dialog without the marker for pending edits
+        private string OpeningTitle;
 
         #endregion
 
@@ -49,8 +65,21 @@
 
         #region - Override Events -
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The bindings fill the editors only once the controls are created, so the opening
+            // values cannot be read in the constructor.
+            CaptureOpeningValues();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // This has to come before Dispose, because it writes through the bindings.
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOpeningValues();
+
             // The form is disposed as soon as it closes, so after ShowDialog returns the caller
             // should read the outcome from the view model, not from these controls.
             base.Dispose();
@@ -70,6 +99,7 @@
             if (VModel.Vm_IdentifierName != null)
             {
                 VModel.Vm_IdentifierName.BindingTextEditor(TextEdit_Name);
+                TrackedEditors.Add(TextEdit_Name);
                 /// Error provider
                 if (VModel.Vm_IdentifierName != null)
                 {
@@ -82,7 +112,10 @@
 
             /// Item ID
             if (VModel.Vm_CamIdModify != null)
+            {
                 VModel.Vm_CamIdModify.BindingComboPar(ComboBoxEdit_ItemID, false);
+                TrackedEditors.Add(ComboBoxEdit_ItemID);
+            }
 
             // The name field's read-only state follows IsEcamNameReadOnly and updates whenever
             // that property changes.
@@ -98,6 +131,7 @@
             if (VModel.Vm_SlaveStartPosition != null)
             {
                 VModel.Vm_SlaveStartPosition.BindingTextEditor(TextEdit_SlaveStartPosition);
+                TrackedEditors.Add(TextEdit_SlaveStartPosition);
 
                 if (VModel.Vm_SlaveStartPosition != null)
                 {
@@ -110,6 +144,7 @@
             if (VModel.Vm_SlaveEndPosition != null)
             {
                 VModel.Vm_SlaveEndPosition.BindingTextEditor(TextEdit_SlaveEndPosition);
+                TrackedEditors.Add(TextEdit_SlaveEndPosition);
 
                 if (VModel.Vm_SlaveEndPosition != null)
                 {
@@ -125,6 +160,80 @@
         }
 
         #endregion ~ BindingObject ~
+
+        #region - Pending Edits -
+
+        /// <summary>
+        /// Remember the values on opening and start watching the editors for changes
+        /// </summary>
+        private void CaptureOpeningValues()
+        {
+            OpeningTitle = this.Text;
+
+            foreach (BaseEdit editor in TrackedEditors)
+            {
+                OpeningValues[editor] = editor.EditValue;
+                editor.EditValueChanged += TrackedEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Write the opening values of all edited fields back into the view model
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            // One field may drive or limit another through the view model, so a second pass
+            // settles what the first one could not put back.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // A copy is used because putting a value back can add editors to the list.
+                foreach (BaseEdit editor in EditedEditors.ToArray())
+                {
+                    editor.EditValue = OpeningValues[editor];
+                    WriteToViewModel(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Push the value of an editor through its bindings, whatever their update mode is
+        /// </summary>
+        private void WriteToViewModel(BaseEdit editor)
+        {
+            foreach (Binding binding in editor.DataBindings)
+            {
+                // The read-only state only follows the view model and is never written to it.
+                if (binding.PropertyName != "ReadOnly")
+                    binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Check whether any field differs from its opening value
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            foreach (BaseEdit editor in EditedEditors)
+            {
+                // Compared as text, because typing can turn a number into a string.
+                if (Convert.ToString(OpeningValues[editor]) != Convert.ToString(editor.EditValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void TrackedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+
+            if (!EditedEditors.Contains(editor))
+                EditedEditors.Add(editor);
+
+            this.Text = HasPendingEdits() ? OpeningTitle + " *" : OpeningTitle;
+        }
+
+        #endregion ~ Pending Edits ~
 
         #region - Event Mouse-Click -
 
